The report picker only complains about a bad choice after OK has already gone through. Its checks run in the after phase of the OK press, where cancelling the event has no effect. A user who leaves the field empty, or picks a report with SQL variables such as "[%1]", sees a status bar error, but the press is not really stopped. A report with variables is also accepted into the field without comment.

The linked button opens the configuration form even when no report is entered.

Problems should be reported when they arise, and a refused OK should really keep the dialog open.

Today EventItem sends every OK press to SelectBack, and only in the after phase (IsItemPressed("1", EventState.After)). SelectBack does two jobs at once. It validates the selection: it refuses an empty code and refuses reports whose SQL matches the "\\[%[0-9]*\\]" pattern. It also performs the real work: it fills keywords from the parent form, calls SqlReportForm.PresentData and closes the dialog. Both refusals set pVal.BubbleEvent to false and show a status bar error.

Setting BubbleEvent in an after event is meaningless, because the press has already been processed. So the refusal is only a message, and the dialog's fate depends on what the button's default handling did. For a fixed dialog in OK mode that most likely means the dialog closes anyway.

The choose-from-list handler has the same kind of gap. ChooseSqlReport copies the Code of the first selected row straight into the user data source. A report with SQL variables therefore sits in the field looking valid, and the user only learns that it cannot be used after pressing OK.

The linked button calls ConfigurationForm.OpenForm with whatever the data source holds. The existing comment says outright that this happens even when the value is empty.

The root cause is that validation and execution share one method and one event phase. My fix is to split them. A new ValidateSelection runs on IsItemPressed("1", EventState.Before). It refuses an empty code with Translation.NoSqlReportSelected and a report with variables with Translation.CantChooseSqlVarsReportError. In the before phase, BubbleEvent = false actually cancels the press, so the dialog stays open and the user can correct the choice.

SelectBack stays on the after phase and keeps its existing flow. It still checks that the parent form is open, fetches the configuration, replaces special and dynamic keywords, presents the data with BoFormStateEnum.fs_Restore and closes the dialog. It no longer needs pVal, so its signature drops that parameter. That is safe because it is private.

I keep two quiet guards in SelectBack rather than trusting the before phase blindly. An empty code returns early. A configuration whose SQL matches the pattern returns without presenting and without closing, which matches what the old refusal did to the dialog's own close call. The before phase has already told the user in both cases, so repeating the message would only double it.

The variables check now has three users: ValidateSelection, ChooseSqlReport and SelectBack. I therefore lift the pattern into a static readonly Regex field, SqlVariablePattern, and add a small instance helper, HasSqlVariables. The helper looks up the configuration by code and reports whether its SqlReport part exists and matches. I keep it as an instance method, next to the instance code that already calls ConfigurationController, rather than adding new static call sites.

An unknown code, or a configuration without SQL report data, counts as having no variables. That case still reaches SelectBack, which, as before, closes the dialog without presenting anything. I deliberately leave that behaviour alone: there is no translation text for "report not found" available here, and inventing a hard-coded string would break the file's convention of taking every user-facing text from Translation.

For the choose-from-list pick, I read the selected code into a local first. If it is non-empty and HasSqlVariables says yes, I show CantChooseSqlVarsReportError and return without touching the data source, so the previous value stays. Otherwise the value is stored exactly as before.

I considered filtering such reports out of the list itself with another ConditionPairs entry. The conditions only compare stored fields such as U_BOY_FUNC and U_BOY_GRIDORCHART, though, and the placeholder test is a regex over the SQL text. It cannot be expressed there without a new stored flag, and changing what is stored is not something this dialog should do. Checking at pick time gives the same early feedback without touching the layout or data.

The linked button gets its own small method, OpenSelectedConfiguration. When the code is empty it shows NoSqlReportSelected and returns. Otherwise it opens the configuration form as before. The comment claiming that the form opens even for an empty value becomes false, so it goes.

I do not change the saved layout in DesignForm. It is stored with SaveToXML and reused through GetFromXml, so new items would not show up on installations that already have a saved layout. Everything here works on the existing items.

OpenForm also stays as it is. SqlReportForm calls SqlReportWidgetSettingsForm.OpenForm with its own form's UniqueID, and it must still get the same dialog with the same pre-filled values. If that pre-filled code turns out to carry variables, the before-phase check on OK now catches it cleanly.

Two examples show the difference. With the field empty and OK pressed, the old code shows NoSqlReportSelected in the after phase, and the dialog most likely closes anyway because the cancel comes too late. The new code shows the same message in the before phase and the dialog stays open.

With a report "R7" whose SQL is "SELECT * FROM OITM WHERE ItemCode = [%0]", the old code fills the field on pick without comment. On OK it shows CantChooseSqlVarsReportError, again too late to cancel. The new code shows that error right at the pick and keeps the field at its previous value. Should "R7" arrive pre-filled through OpenForm, OK is cancelled in the before phase and the dialog remains open.

A report "R8" with SQL "SELECT [%Col] FROM X" does not match the pattern, because only digits may sit between "[%" and "]". It passes under both old and new code. "SELECT 1 WHERE a = '[%]'" does match, because the digits are optional.

The file header comment describes SelectBack as the place that refuses placeholder reports, so it needs rewriting. It should say that selections are checked when picked and in the before phase of OK, and that SelectBack only runs the report.

A test should pin down three things. Picking a report whose SQL contains "[%1]" leaves the data source value unchanged. Pressing OK with an empty field leaves the dialog open. Pressing the linked button with an empty field opens no configuration form. The window tests already locate the newest dialog by its FormType, which stays the same, so they can drive these cases.

@@ -2,9 +2,10 @@
  * Shows a small fixed dialog for picking a grid-type SQL report and runs the chosen report against
  * the form it was opened from. OpenForm gets the layout from DesignForm and stores the parent
  * form's UID and a starting report code in user data sources. EventItem then routes
- * choose-from-list picks, the OK button and the linked button. SelectBack reads both stored
- * values, refuses reports with bracketed percent placeholders, fills keywords from the parent
- * form, hands the query to SqlReportForm and closes the dialog.
+ * choose-from-list picks, the OK button and the linked button. Reports with bracketed percent
+ * placeholders are refused when picked and again in the before phase of OK, where cancelling
+ * still keeps the dialog open. SelectBack then reads both stored values, fills keywords from
+ * the parent form, hands the query to SqlReportForm and closes the dialog.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -29,6 +30,10 @@
 	{
 		public const string FormType = "BOY_41_SQLREPORTWS";
 
+		// Matches text such as "[%1]" or "[%]", since the digits are optional. Reports that
+		// contain such SQL variables need user input and cannot be run from this dialog.
+		private static readonly Regex SqlVariablePattern = new Regex("\\[%[0-9]*\\]");
+
 		private struct LinkedButton
 		{
 			public const string SqlReport = "BOY_LB1";
@@ -72,19 +77,23 @@
 			{
 				ChooseSqlReport(pVal, eventForm);
 			}
+			else if (pVal.IsItemPressed("1", EventState.Before))
+			{
+				// Checked in the before phase so that cancelling the press really keeps the
+				// dialog open; BubbleEvent has no effect once the press has gone through.
+				ValidateSelection(pVal, eventForm);
+			}
 			else if (pVal.IsItemPressed("1", EventState.After))
 			{
-				SelectBack(pVal, eventForm);
+				SelectBack(eventForm);
 			}
 			else if (pVal.IsItemPressed(LinkedButton.SqlReport))
 			{
-				// Opens the configuration form for the report code currently held in the data
-				// source, even if it is empty.
-				ConfigurationForm.OpenForm(eventForm.UserDatasources[Userdatasource.SqlReport].ValueAsString);
-			}
-		}
-
-		private void SelectBack(B1ItemEvent pVal, B1Form eventForm)
+				OpenSelectedConfiguration(eventForm);
+			}
+		}
+
+		private void ValidateSelection(B1ItemEvent pVal, B1Form eventForm)
 		{
 			var sqlReportCode = eventForm.UserDatasources[Userdatasource.SqlReport].ValueAsString;
 			// With no report code, the press is cancelled and a status bar error is shown.
@@ -94,6 +103,43 @@
 				Notification.StatusbarError(Translation.NoSqlReportSelected);
 				return;
 			}
+
+			// Reports with SQL variables are refused before the press goes through.
+			if (HasSqlVariables(sqlReportCode))
+			{
+				pVal.BubbleEvent = false;
+				Notification.StatusbarError(Translation.CantChooseSqlVarsReportError);
+			}
+		}
+
+		private bool HasSqlVariables(string sqlReportCode)
+		{
+			// An unknown code or a configuration without SQL report data counts as having no
+			// variables; SelectBack closes the dialog without presenting anything for those.
+			var sqlReportConfiguration = ConfigurationController.GetConfiguration(sqlReportCode)?.SqlReport;
+			return sqlReportConfiguration != null && SqlVariablePattern.IsMatch(sqlReportConfiguration.Sql);
+		}
+
+		private void OpenSelectedConfiguration(B1Form eventForm)
+		{
+			var sqlReportCode = eventForm.UserDatasources[Userdatasource.SqlReport].ValueAsString;
+			// Without a report code there is no configuration to open, so the user is asked
+			// to pick a report first.
+			if (string.IsNullOrEmpty(sqlReportCode))
+			{
+				Notification.StatusbarError(Translation.NoSqlReportSelected);
+				return;
+			}
+
+			ConfigurationForm.OpenForm(sqlReportCode);
+		}
+
+		private void SelectBack(B1Form eventForm)
+		{
+			var sqlReportCode = eventForm.UserDatasources[Userdatasource.SqlReport].ValueAsString;
+			// Empty codes are refused with a message in the before phase; this only guards
+			// against a press that was not validated.
+			if (string.IsNullOrEmpty(sqlReportCode)) return;
 
 			B1Form parentForm;
 			var parentFormUid = eventForm.UserDatasources[Userdatasource.ParentFormUid].ValueAsString;
@@ -106,14 +152,9 @@
 				// without presenting anything.
 				if (sqlReportConfiguration != null)
 				{
-					// The pattern matches text such as "[%1]" or "[%]", since the digits are
-					// optional; such reports are refused here.
-					if (Regex.IsMatch(sqlReportConfiguration.Sql, "\\[%[0-9]*\\]"))
-					{
-						pVal.BubbleEvent = false;
-						Notification.StatusbarError(Translation.CantChooseSqlVarsReportError);
-						return;
-					}
+					// Reports with SQL variables were refused with a message in the before phase;
+					// here they are skipped and the dialog stays open.
+					if (SqlVariablePattern.IsMatch(sqlReportConfiguration.Sql)) return;
 
 					var errorMessage = string.Empty;
 					var commandText = sqlReportConfiguration.Sql;
@@ -130,7 +171,16 @@
 		private void ChooseSqlReport(B1ItemEvent pVal, B1Form eventForm)
 		{
 			// Only the Code column of the first selected row is taken.
-			eventForm.UserDatasources[Userdatasource.SqlReport].ValueAsString = pVal.SelectedObjects.GetValueAsString("Code", 0);
+			var sqlReportCode = pVal.SelectedObjects.GetValueAsString("Code", 0);
+			// A report with SQL variables is refused at once and the previous value is kept, so
+			// the user does not find out only when pressing OK.
+			if (!string.IsNullOrEmpty(sqlReportCode) && HasSqlVariables(sqlReportCode))
+			{
+				Notification.StatusbarError(Translation.CantChooseSqlVarsReportError);
+				return;
+			}
+
+			eventForm.UserDatasources[Userdatasource.SqlReport].ValueAsString = sqlReportCode;
 		}
 
 		public static void OpenForm(string parentFormUid, string ufCode)
